When a provider plug-in is unavailable, the loader returns null and nothing else. A missing file, an assembly without a usable provider class, a driver that cannot be found and a provider constructor that throws all look the same, so whoever has to repair an installation must guess. Callers should be able to ask, for each of the two providers, why it did not load, and get nothing back when it did. If the provider's own constructor fails, the reason should be that failure itself. The existing provider properties must keep returning a provider or null and must not start throwing.

The loader turns every failure into the same answer. Load returns null early when the plug-in file is not in the program folder, it falls through to the final null when no exported type qualifies, and its catch block takes any Exception and drops it. The class summary even says so: null when a provider is not there or does not load. For code that only wants to know whether it can connect, that is enough. For anyone trying to find out what is wrong with an installation, the useful part has been thrown away at the only point where it was known.

This matters in practice because the system information program reads both OracleDataProvider and Db2DataProvider and hands the results on for output. That is exactly the sort of place where the cause is wanted, and today it can receive nothing better than null. I leave that program alone here; it can probably show the reason later with a small change of its own.

I want the reason to be an Exception and not a text or a status value. The catch block already has one in hand, and it carries the type, the message and often a file name, all of which a string would flatten. The two cases that raise nothing today, the missing file and the assembly without a provider class, then need exceptions of their own, so I construct a FileNotFoundException with the expected path and a TypeLoadException with the path in its message. They are only returned, never thrown, so the control flow of Load stays as it is.

Letting the existing properties throw would be the shortest route, but it would break every caller that relies on null. Keeping the last error in a static field is also tempting, yet it would mix up the two providers and depend on which property was read last. So I add OracleDataProviderError and Db2DataProviderError beside the existing pair, and Load passes the reason out through an out parameter. Asking for the error runs the load again and creates a provider object that is discarded. The present properties already do a full load on each read, so this fits how the class works and leaves no state to go stale. Since each assembly name is now needed twice, I put both names in constants.

One detail deserves care. Activator.CreateInstance wraps an exception from the constructor in a TargetInvocationException, whose message says little more than that the target of an invocation has thrown. I catch that type ahead of the general one and report the inner exception, falling back to the wrapper if there is none.

Take a folder without the plug-in file for Db2DataProvider. Under the present lines the property gives null and that is the end of it. Under the new lines it still gives null, and Db2DataProviderError gives a FileNotFoundException whose FileName is the full path that was looked for. Now take a plug-in that is present but whose constructor throws an InvalidOperationException. Today that is null too, indistinguishable from the first case; afterwards the property is still null and the error is that InvalidOperationException.

A missing driver can also surface as a FileNotFoundException, this time from the runtime while the plug-in's types are being read or its provider created. The exception type alone therefore does not separate a missing plug-in from a missing driver, but FileName does: in the first case it is the path of the plug-in, in the second it normally identifies the dependency. I think that is better than inventing a separate type for one of them.

Tests should pin down that both provider properties still return null without throwing for an absent file, for an assembly with no concrete public DataProvider class, and for a throwing constructor. For the same three cases the error should be the FileNotFoundException with the path, the TypeLoadException, and the constructor's own exception without its wrapper. When a provider loads, its error must be null. The class summary also needs a sentence pointing at the new properties, because null is no longer all there is to learn.

@@ -41,28 +41,63 @@
         public const string IbmDb2 = "IbmDb2";
     }
 
-    /// <summary>Loads the provider plug-ins from the program folder; null when one is not there or does not load.</summary>
+    /// <summary>
+    /// Loads the provider plug-ins from the program folder; null when one is not there or does not load.
+    /// The matching Error property then tells the reason.
+    /// </summary>
     public static class DataProviderLoader
     {
-        public static IDataProvider OracleDataProvider { get { return Load("Galtarix.OracleDataProvider"); } }
-        public static IDataProvider Db2DataProvider { get { return Load("Galtarix.AlmeLia"); } }
+        private const string OracleAssembly = "Galtarix.OracleDataProvider";
+        private const string Db2Assembly = "Galtarix.AlmeLia";
+
+        public static IDataProvider OracleDataProvider { get { return Load(OracleAssembly); } }
+        public static IDataProvider Db2DataProvider { get { return Load(Db2Assembly); } }
+
+        /// <summary>Why OracleDataProvider is null; null when the provider loads.</summary>
+        public static Exception OracleDataProviderError { get { return GetLoadError(OracleAssembly); } }
+        /// <summary>Why Db2DataProvider is null; null when the provider loads.</summary>
+        public static Exception Db2DataProviderError { get { return GetLoadError(Db2Assembly); } }
 
         private static IDataProvider Load(string strAssembly)
         {
+            Exception oError;
+            return Load(strAssembly, out oError);
+        }
+
+        private static Exception GetLoadError(string strAssembly)
+        {
+            Exception oError;
+            Load(strAssembly, out oError);
+            return oError;
+        }
+
+        private static IDataProvider Load(string strAssembly, out Exception oError)
+        {
+            oError = null;
             try
             {
                 string strFile = Path.Combine(Path.GetDirectoryName(typeof(DataProviderLoader).Assembly.Location), strAssembly + ".dll");
                 if (!File.Exists(strFile))
+                {
+                    oError = new FileNotFoundException("The data provider is not in the program folder.", strFile);
                     return null;
+                }
                 foreach (Type oType in Assembly.LoadFrom(strFile).GetExportedTypes())
                 {
                     if (typeof(DataProvider).IsAssignableFrom(oType) && !oType.IsAbstract)
                         return (IDataProvider)Activator.CreateInstance(oType);
                 }
+                oError = new TypeLoadException("There is no public data provider class in " + strFile + ".");
             }
-            catch (Exception)
+            catch (TargetInvocationException oException)
+            {
+                // The constructor of the provider failed; its own exception is the reason.
+                oError = oException.InnerException ?? oException;
+            }
+            catch (Exception oException)
             {
                 // A provider whose assembly or driver does not load counts as not loaded.
+                oError = oException;
             }
             return null;
         }
